The mock behind a RemoteObjectManager answers every request before the sending call has returned. A test therefore never sees a scene between sending a request and hearing back, so spinners, disabled buttons, double submits and leaving mid-request cannot be covered. Tests should be able to ask a success or failure mock to keep its answers back, check how many requests are waiting, then let answers through one at a time in sending order, or all that are waiting. Requests must still be recorded when sent, and tests that do not ask for this must behave as they do today.

The mock records the request, the requesting component and the send data, then goes straight on, in the same call, to test successInfo and failureInfo. On the failure side it calls Delegate.FailRequest and then the completion, if there is one, with the canned error and status. All of that happens on the caller's stack. Whatever a scene does after handing a request to its manager runs when the answer has already been handled, which is the reverse of what a real network call would normally produce.

That ordering hides a whole class of behaviour. A scene that shows a loading state before sending and clears it in the completion has already cleared it by the time the test gets control back. A button that should ignore a second press while the first request is outstanding cannot be tested, because nothing is ever outstanding. The recorded fields do not help: they say that a request happened, not what the scene looked like while it was waiting.

Take a level manager set up with MockFailure("Mock failure"). Under the present lines, one request leads to FailRequest and then a completion with a default value, an error whose message is "Mock failure" and the status NoInternet, all before SendRequest returns. Under the new lines the same call gives exactly that, because holdResponses defaults to false and SendRequest calls Respond directly. With MockFailure("Mock failure", holdResponses: true), SendRequest returns with the arguments recorded, HeldResponseCount at 1 and neither the delegate nor the completion called. ReleaseNextResponse then brings the count to 0 and delivers the same error and status.

The natural seam is between recording and answering. I move the answering half into a private generic Respond method that takes only the parser and the completion, the two arguments it needs from the request. SendRequest either calls it or queues a closure over it. The queue can be a plain Queue of Action even though every request may have its own T1, since the closure keeps the type argument to itself. The branches that report success and failure stay as they are, so a held answer and an immediate one cannot drift apart.

I considered delaying the answer by a frame or a few seconds through a coroutine on requestingComponent. That would look more like a network, but it would make every such test depend on timing, and it would need a live component to run on. An explicit release puts the test in charge: it can assert on the waiting state for as long as it likes and then choose the moment the answer arrives. It also works in a test that never yields a frame.

The canned outcome is read when the answer is released, not when the request is sent. That falls out of queuing the call to Respond, and it is also useful: a test can send, look at the waiting scene, and only then decide that the request fails by filling in failureInfo and clearing successInfo. The price is that a response object changed between sending and releasing goes out in its changed form, so I say in a comment where the outcome is read. The rule that success wins when both are set still applies, and with neither set a released request simply runs no callback.

Releasing everything needs a little care. A completion may send another request, and a scene that retries on failure would do so every time. If ReleaseHeldResponses looped until the queue was empty, a failure mock with such a scene would never finish. So it takes the count at the start and releases only that many. With two requests waiting and the first completion sending a third, the call delivers the first two and leaves HeldResponseCount at 1, which is also the state a test of retry behaviour wants to look at.

Each answer leaves the queue before it runs. If an assertion inside a completion throws, that answer is not delivered a second time by a later release, and the ones behind it are still waiting. Asking for the next response when none is held throws an InvalidOperationException with a message that says so, because a test doing that expected a request that never came. Releasing all of them when none are waiting does nothing, which suits a cleanup step.

For callers, the switch is a trailing optional parameter on both MockFailure and MockSuccess. The scene tests pass only a response object or an error message, so they compile unchanged and still get immediate answers. The flag is also a public field like the others on the mock, so a test can turn it on or off partway through. Turning it off affects later requests only, and anything already held keeps waiting, so a later request can then be answered ahead of an earlier one. The header comment describes the answer as following directly on the recording, so it has to mention holding too.

A test should pin down four things: that a held request sets wasCalled and sendData at once while its completion has not run, that two held requests are answered in the order they were sent, that a request sent from a completion survives ReleaseHeldResponses, and that a mock built without the new argument still answers inside the call. One thing remains to be checked: the real implementation probably has its own behaviour when the requesting component is destroyed mid-request. The mock delivers the answer regardless, so a test about leaving a scene exercises the completion's own guards.

@@ -3,9 +3,12 @@
  * mock that holds either a canned success or a canned failure, then assigns it as the manager's
  * implementation, so later requests reach SendRequest here instead of the network. SendRequest
  * records its arguments and sets wasCalled, then reports the canned outcome to the delegate (the
- * manager itself) and to the request's completion callback.
+ * manager itself) and to the request's completion callback. With holdResponses set, the outcome is
+ * kept back until the test releases it, so a test can look at a scene while its request is still
+ * waiting for an answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using BravoNo.Networking;
 using UnityEngine;
@@ -23,6 +26,17 @@
   public MonoBehaviour requestingComponent;
   public string        sendData;
 
+  /// <summary>
+  /// When set, requests are recorded at once but not answered until ReleaseNextResponse or
+  /// ReleaseHeldResponses is called. Clearing it affects later requests only; those already held
+  /// keep waiting.
+  /// </summary>
+  public bool holdResponses;
+  public int HeldResponseCount => _heldResponses.Count;
+
+  // Oldest first, in the order the requests were sent.
+  private readonly Queue<Action> _heldResponses = new Queue<Action>();
+
   public MockRemoteObjectManagerImplementation(IRemoteObjectManagerDelegate Delegate) {
     _delegate = Delegate;
   }
@@ -35,8 +49,17 @@
     this.requestingComponent = requestingComponent;
     this.sendData = sendData;
 
-    // A success outcome wins when both are set. If neither is set, only the recorded fields change
-    // and no callback runs.
+    if (holdResponses) {
+      _heldResponses.Enqueue(() => Respond(Success, Completion));
+    } else {
+      Respond(Success, Completion);
+    }
+  }
+
+  // The canned outcome is read here, not when the request is sent, so a test can still change it
+  // while the request is held.
+  private void Respond<T1>(StringToObject<T1> Success, GenericCompletion<T1> Completion) {
+    // A success outcome wins when both are set. If neither is set, no callback runs.
     if (successInfo != null) {
       var json = successInfo.responseObject.ToJSON();
       Delegate.SucceedRequest(successInfo, null, json);
@@ -54,6 +77,29 @@
       }
     }
   }
+
+  /// <summary>
+  /// Answers the oldest held request. Throws if none is held, since the test then expected a
+  /// request that was never sent.
+  /// </summary>
+  public void ReleaseNextResponse() {
+    if (_heldResponses.Count == 0) {
+      throw new InvalidOperationException("No held response to release.");
+    }
+    // Taken off the queue first, so a callback that throws is not run again by a later release.
+    var respond = _heldResponses.Dequeue();
+    respond();
+  }
+
+  /// <summary>
+  /// Answers the requests held at the time of the call, oldest first. Requests sent by their
+  /// callbacks stay held, so a scene that retries on failure does not loop forever.
+  /// </summary>
+  public void ReleaseHeldResponses() {
+    for (var remaining = _heldResponses.Count; remaining > 0; remaining--) {
+      ReleaseNextResponse();
+    }
+  }
 }
 
 public static class MockRemoteObjectManagerImplementationExtensions {
@@ -64,8 +110,10 @@
   public static MockRemoteObjectManagerImplementation<bool> MockFailure(this RemoteObjectManager self,
       string errorMessage = "Mock Failure!",
       HttpStatusCode statusCode = HttpStatusCode.InternalServerError,
-      RequestStatus status = RequestStatus.NoInternet) {
+      RequestStatus status = RequestStatus.NoInternet,
+      bool holdResponses = false) {
     var implementation = new MockRemoteObjectManagerImplementation<bool>(self) {
+        holdResponses = holdResponses,
         failureInfo = new RequestFailureInfo {
             status = status,
             statusCode = statusCode,
@@ -80,8 +128,10 @@
 
   public static MockRemoteObjectManagerImplementation<T> MockSuccess<T>(this RemoteObjectManager self,
       T responseObject,
-      HttpStatusCode statusCode = HttpStatusCode.OK) {
+      HttpStatusCode statusCode = HttpStatusCode.OK,
+      bool holdResponses = false) {
     var implementation = new MockRemoteObjectManagerImplementation<T>(self) {
+        holdResponses = holdResponses,
         successInfo = new RequestSuccessInfo<T>() {
             statusCode = statusCode,
             responseObject = responseObject,
